In the printed history report, column headers appear only under each main title, so a title whose rows run onto another page leaves that page without column names. Offer a choice to print the headers at page level instead of under the titles, with today's layout remaining the default.

The page-level hook, RenderColumnsHeader, returns 0 whatever it is given, so it draws nothing and reserves no height. The only headers come from the level-1 branch of the row rendering, which calls DrawColumnsHeader just below the title box and adds its height to the result. When the rows under one title spill over, the next page probably opens straight on figures, and the reader has to turn back to learn what each column is.

I want a boolean property, false by default, that moves the headers rather than duplicating them. Simply letting the page hook draw as well would print the headers twice wherever a title starts a page, so the same property has to silence the call under the title. For the drawing itself I reuse DrawColumnsHeader with ColumnsSchema, exactly as the title branch does, so the headers should look the same in either position. A constructor argument would also work, but the program creates this formatter with no arguments, and a property leaves that call alone and keeps its output.

Take a title box 40 high at position 100, with headers 15 high. Today the page hook gives 0, the headers go at 140 and the title row returns 55. With the property left false, those values are the same. With it true, the page hook draws at the position it receives and returns 15, while the title row returns 40 and draws only its title.

Evaluate has to be passed through in the page hook, because the measuring pass must reserve the same height that the drawing pass uses. A test should pin both settings, checking that the heights agree between evaluation and drawing and that the headers never appear in both places. It still has to be checked that the base class calls the page hook on every page once the column schema is ready. The comments saying that headers belong only to titles, and that the page-level header has no height, need to mention the choice too.

@@ -5,8 +5,9 @@
  * key before the base renders them. A cell-rendering override draws rows with an odd key
  * right-aligned in a cumul style. That style is taken from the third level's styles in
  * InitBrushesStylesAndColors, so that method must run before any row is drawn, and the report
- * needs at least three levels. The page-level column header, the total line and the last reference
- * message all take zero height.
+ * needs at least three levels. The total line and the last reference message take zero height, and
+ * so does the page-level column header, unless PageColumnsHeader moves the headers there from the
+ * level-1 titles.
  */
 using System;
 using System.Linq;
@@ -107,11 +108,20 @@
         }
 
         /// <summary>
-        /// Column headers are drawn only under level-1 titles, through DrawColumnsHeader.
+        /// When true, the column headers are drawn at page level instead of under each level-1
+        /// title. False by default.
+        /// </summary>
+        public bool PageColumnsHeader { get; set; }
+
+        /// <summary>
+        /// Takes no height unless PageColumnsHeader is set: by default the column headers are drawn
+        /// only under level-1 titles.
         /// </summary>
         protected override double RenderColumnsHeader(double Position, bool Evaluate)
         {
-            return 0;
+            if (!PageColumnsHeader)
+                return 0;
+            return DrawColumnsHeader(Position, ColumnsSchema, Evaluate);
         }
 
         protected override double RenderLine(double Position, DataSetLine Data, bool Evaluate)
@@ -164,9 +174,10 @@
                     AdvancedDrawString(Styles, Renderer, strLib, font, Styles.DefaultStyle.BrushForeground, rect, strFormat);
 
                 double Result = rect.Height;
-                // The column headers are placed under the title, and their height is added to the
-                // returned height.
-                Result += DrawColumnsHeader(Position + Result, ColumnsSchema, Evaluate);
+                // Unless they are drawn at page level, the column headers are placed under the
+                // title, and their height is added to the returned height.
+                if (!PageColumnsHeader)
+                    Result += DrawColumnsHeader(Position + Result, ColumnsSchema, Evaluate);
 
                 return Result;
             }
